A sale can take more from a gift card or credit note than the card has left. The sales screen reads the card's rest when it is entered as a payment, but the balance is only lowered later, when the sale is finished. That lowering never compares the payments with the rest stored at that moment. A card spent at another till in between, or paid several times in one sale, ends with a negative rest and the sale is saved anyway. Finishing the sale should refuse such a sale as a whole and save nothing.

FinishTransaction treats spent gift cards and credit notes in two steps. It first saves the order row, which gives it an OrderId. Near the end it walks the spent card numbers. Distinct makes each number count once. It looks up the stored row and subtracts PaidWith, which is the sum of PaidAmount over payments of the matching type whose ReferenceNumber is that number. The subtraction is unconditional: `usedGiftCard.RestAmount -= PaidWith(...)`. Whatever RestAmount holds at that point, the new value is written and committed with the rest of the sale.

The only balance check anywhere is in GetCardForPayment. That method refuses a card whose rest is zero or less and caps GiftCardPaidAmount at the rest. But its own comment says nothing is written to the database there, and the dialog calls it with the rest it reads at that moment. Between that read and the end of the sale, the same card can be spent in another sale, at this till or another one. The stored rest then drops below what this sale's payments assume. Nothing in FinishTransaction notices, so the card is driven below zero and the shop has handed out value that no longer existed.

Here is a concrete case. Card X has a stored rest of 30 when the sale finishes, and the sale carries two gift-voucher payments on X of 30 and 20. Today PaidWith gives 50, RestAmount becomes −20, and the method commits and returns true. The same holds for credit notes with the credit-note payment type.

What I want is a check against the stored rest, made at the moment the sale is written, that refuses the whole sale when a card no longer covers its payments. I considered clamping the rest at zero instead. That would hide the shortfall and still hand over the goods for money that was never there, so refusal is the right outcome. The method already reports every failure as false, and the caller's order then keeps its old OrderId and ReceiptNumber. So refusal needs no new way of talking to callers, and every existing call keeps compiling and behaving the same for sales that are covered.

The check belongs before the first SaveChanges, not inside the late update loops. If I returned false from those loops, disposing the transaction would roll back the order row anyway. But moving the check up means the receipt number is never drawn and the order is never inserted for a sale that is about to be refused. So I place it right after the customer lookup, before dbOrder is built. It loads each spent card once and compares its RestAmount with the total its payments take. On a shortfall it logs through AppLog.Error under the new tags "FinishTransaction(5)" for gift cards and "FinishTransaction(6)" for credit notes, with the number, the rest and the amount, and then returns false. The return sits inside the using blocks, so the transaction is disposed without a commit and nothing has been written.

The loaded entities and their amounts are kept in two lists of key-value pairs. The later update step then only subtracts, with no second query and no second computation of the amounts. The two old update loops become two short loops over those lists. The selection of numbers stays exactly the same: gift cards that are not new, not product gift cards and not returns to a gift card, and credit notes that are not new. A number with no stored row is still skipped, as the present loops do.

Computing the total per number is shared between the two card kinds. So I add a small private helper, SpentPerNumber. It takes the distinct numbers and maps each to PaidWith for the given payment type. Distinct keeps the present rule that a card listed several times is counted once with the total of all its payments. Both the check and the reduction therefore use the same figure the old code subtracted.

I considered a single conditional SQL update that lowers the rest only where it still covers the amount. That would close the race completely. But this file writes everything through entities on baseDA.PTDB, and a raw statement would sidestep the model the rest of the method relies on. The entity check happens inside the same transaction as the write, right before the order is saved. That probably covers the realistic case, where a card is spent in an earlier, already committed sale after the dialog read it. Two tills finishing at the very same instant could still slip through under the default isolation, and I accept that for now.

Two edge cases need a decision. The first is a payment total of zero or less. A non-positive total cannot overdraw a card, so the refusal only applies when the total is greater than zero. Without that guard, a card whose stored rest is already negative would block a sale that takes nothing from it. The second is a null number. It cannot be a dictionary key, so the helper leaves nulls out. In the present code a null number would query for a card with a null number, and no stored card is likely to have one, so this probably changes nothing in practice.

Equality must pass. A rest of exactly 50 with payments of 30 and 20 on the same card gives 50 < 50, which is false. The sale goes through and the card ends at 0, just as today. With the stored rest at 30 and the same payments, 30 < 50 is true. The method logs, returns false and leaves the order unsaved, no receipt number drawn and the card still at 30. Today it would save the sale and leave the card at −20.

Several comments have to follow the behaviour. The file header says FinishTransaction first inserts the order, and that is no longer the first step. The comment at the top of the try says every failure ends in the catch blocks, which stops being true once the card check can return false directly. The summary of FinishTransaction should state that a shortfall refuses the sale and saves nothing. GetCardForPayment's comment should say that the rest it reports may be out of date and is checked again when the sale is finished. The closing comment on the final return false stays correct, because the new return is a separate statement inside the using. The comments above the insert loops still say spent cards are handled further down, which remains true.

A test should pin down four things. First, a sale whose spent gift card has less stored rest than the sum of its payments returns false: no Orders row appears and the card's RestAmount is unchanged. Second, the same holds for a credit note paid with the credit-note payment type. Third, a rest exactly equal to the total succeeds and leaves 0. Fourth, a card listed twice in the gift card list, with two payments, is checked and lowered once by the total. It is also worth confirming that a spent number with no stored card still lets the sale through.

Callers need nothing new. The dialog keeps calling GetCardForPayment exactly as it does, and FinishTransaction keeps its signature. The only visible difference is that an uncovered card now gives false where it used to give true with a negative balance.

@@ -1,10 +1,12 @@
 /*
  * Writes a finished sale to the POS database and answers the sales screen's questions about
- * products, customers, sellers, gift cards and credit notes. FinishTransaction first inserts the
- * order to get its id. Under that id it then adds the lines, combo child lines, payments, new gift
- * cards and credit notes, other amounts and prefill vouchers, lowers the rest of the spent cards,
- * closes the hold order and commits it all at once. GetCardForPayment only prepares a card as a
- * payment; the balance is lowered in the database only when FinishTransaction runs. Methods that
+ * products, customers, sellers, gift cards and credit notes. FinishTransaction first checks that
+ * every spent gift card and credit note still has enough rest left for its payments and refuses
+ * the sale if one does not. It then inserts the order to get its id. Under that id it adds the
+ * lines, combo child lines, payments, new gift cards and credit notes, other amounts and prefill
+ * vouchers, lowers the rest of the spent cards, closes the hold order and commits it all at once.
+ * GetCardForPayment only prepares a card as a payment; the balance is checked again and lowered in
+ * the database only when FinishTransaction runs. Methods that
  * query the database directly open their own BaseDA, log any exception through AppLog and return
  * an empty, false or null result instead of throwing.
  */
@@ -33,14 +35,16 @@
         /// <summary>
         /// Saves the order in one transaction: the order with a new receipt number, its lines (a combo with its child products),
         /// payments, gift cards, credit notes, other amounts and prefill vouchers; takes the hold order it came from off hold.
-        /// The order gets the id and receipt number it was saved with.
+        /// The order gets the id and receipt number it was saved with. Returns false and saves nothing when a spent gift card
+        /// or credit note has less rest left in the database than its payments in this sale take.
         /// </summary>
         public bool FinishTransaction(OrderVM order, List<OrderVM> orderDetails, List<PaymentVM> payments, List<GiftCardsVM> giftCards, List<CreditNotesVM> creditNotes,
             List<OrderMiscVM> orderMisc, TablesVM table, List<TilesVM> comboProducts, string holdOrderUuid, bool isSyncSuccess, int failSyncAttemptCount,
             List<PrefillVoucherVM> prefillVouchers, PrefillVoucherVM prefillVoucher = null, BasketViewModel basketElementsBackup = null)
         {
-            // Every failure below ends in the catch blocks and a false result. The caller's order
-            // then keeps its old OrderId and ReceiptNumber.
+            // Every failure below ends in a false result, either from the catch blocks or from the
+            // check of the spent cards. The caller's order then keeps its old OrderId and
+            // ReceiptNumber.
             try
             {
                 // One context and one transaction hold both SaveChanges calls. If an exception is
@@ -53,6 +57,50 @@
                     // The order and new credit notes then get a null CustomerId, and no prefill
                     // voucher is saved.
                     var customer = order.CustomerUuid != Guid.Empty ? baseDA.PTDB.Customers.FirstOrDefault(c => c.CustomerUuid == order.CustomerUuid) : null;
+                    // Spent gift cards and credit notes are checked against their stored rest
+                    // before anything is written. The card may have been spent in another sale
+                    // since GetCardForPayment read it, so a card whose stored rest is less than
+                    // what its payments add up to refuses the whole sale: nothing is saved, not
+                    // even the order row, and no receipt number is drawn. A total of 0 or less is
+                    // never refused. A number with no stored card is skipped.
+                    var spentGiftCards = new List<KeyValuePair<GiftCards, decimal>>();
+                    foreach (var spent in SpentPerNumber((giftCards ?? new List<GiftCardsVM>()).Where(g => !g.IsNewGiftCard && !g.IsProductGiftCard && !g.IsReturnToGiftCard).Select(g => g.GiftCardNumber), payments, PaymentTypesHandler.GiftVoucherPaymentTypeId))
+                    {
+                        var number = spent.Key;
+                        var usedGiftCard = baseDA.PTDB.GiftCards.FirstOrDefault(g => g.GiftCardNumber == number);
+                        if (usedGiftCard == null)
+                        {
+                            continue;
+                        }
+
+                        if (spent.Value > 0 && usedGiftCard.RestAmount < spent.Value)
+                        {
+                            AppLog.Error("SalesOrderModel", "FinishTransaction(5)", "Gift card " + number + " has " + usedGiftCard.RestAmount + " left, the sale takes " + spent.Value, "");
+                            return false;
+                        }
+
+                        spentGiftCards.Add(new KeyValuePair<GiftCards, decimal>(usedGiftCard, spent.Value));
+                    }
+
+                    var spentCreditNotes = new List<KeyValuePair<CreditNotes, decimal>>();
+                    foreach (var spent in SpentPerNumber((creditNotes ?? new List<CreditNotesVM>()).Where(c => !c.IsNewCreditNote).Select(c => c.CreditNoteNumber), payments, PaymentTypesHandler.CreditNotePaymentTypeId))
+                    {
+                        var number = spent.Key;
+                        var usedCreditNote = baseDA.PTDB.CreditNotes.FirstOrDefault(c => c.CreditNoteNumber == number);
+                        if (usedCreditNote == null)
+                        {
+                            continue;
+                        }
+
+                        if (spent.Value > 0 && usedCreditNote.RestAmount < spent.Value)
+                        {
+                            AppLog.Error("SalesOrderModel", "FinishTransaction(6)", "Credit note " + number + " has " + usedCreditNote.RestAmount + " left, the sale takes " + spent.Value, "");
+                            return false;
+                        }
+
+                        spentCreditNotes.Add(new KeyValuePair<CreditNotes, decimal>(usedCreditNote, spent.Value));
+                    }
+
                     // The receipt number is drawn through the same BaseDA, inside the transaction.
                     // FailSyncAttemptCount is cast to byte, which keeps only the low 8 bits under
                     // the default unchecked context, so 300 becomes 44.
@@ -167,27 +215,17 @@
                         });
                     }
 
-                    // Any other gift card in the list is an existing card being spent. Distinct
-                    // makes a card that appears several times get reduced once, by the total of
-                    // all its payments. A number with no stored card is skipped.
-                    foreach (var number in (giftCards ?? new List<GiftCardsVM>()).Where(g => !g.IsNewGiftCard && !g.IsProductGiftCard && !g.IsReturnToGiftCard).Select(g => g.GiftCardNumber).Distinct())
-                    {
-                        var usedGiftCard = baseDA.PTDB.GiftCards.FirstOrDefault(g => g.GiftCardNumber == number);
-                        if (usedGiftCard != null)
-                        {
-                            usedGiftCard.RestAmount -= PaidWith(payments, number, PaymentTypesHandler.GiftVoucherPaymentTypeId);
-                        }
-                    }
-
-                    // Existing credit notes are reduced in the same way as gift cards, but only by
-                    // payments of the credit-note payment type.
-                    foreach (var number in (creditNotes ?? new List<CreditNotesVM>()).Where(c => !c.IsNewCreditNote).Select(c => c.CreditNoteNumber).Distinct())
-                    {
-                        var usedCreditNote = baseDA.PTDB.CreditNotes.FirstOrDefault(c => c.CreditNoteNumber == number);
-                        if (usedCreditNote != null)
-                        {
-                            usedCreditNote.RestAmount -= PaidWith(payments, number, PaymentTypesHandler.CreditNotePaymentTypeId);
-                        }
+                    // The spent gift cards and credit notes checked before the order was saved are
+                    // lowered now, each once by the total of all its payments of its own payment
+                    // type.
+                    foreach (var spent in spentGiftCards)
+                    {
+                        spent.Key.RestAmount -= spent.Value;
+                    }
+
+                    foreach (var spent in spentCreditNotes)
+                    {
+                        spent.Key.RestAmount -= spent.Value;
                     }
 
                     // Each other amount becomes one OrderMisc row with its type and amount.
@@ -282,6 +320,16 @@
             // the number. For example, two gift-voucher payments of 30 and 20 on card "X" give 50.
             // A null list gives 0.
             return (payments ?? new List<PaymentVM>()).Where(p => p.ReferenceNumber == number && p.PaymentTypeId == paymentTypeId).Sum(p => p.PaidAmount);
+        }
+
+        /// <summary>
+        /// For each distinct number, what the payments of the given type take from it.
+        /// </summary>
+        private static Dictionary<string, decimal> SpentPerNumber(IEnumerable<string> numbers, List<PaymentVM> payments, int paymentTypeId)
+        {
+            // Distinct makes a number that appears several times count once, with the total of
+            // all its payments. A null number cannot be a key and is left out.
+            return numbers.Where(n => n != null).Distinct().ToDictionary(n => n, n => PaidWith(payments, n, paymentTypeId));
         }
 
         /// <summary>
@@ -652,7 +700,9 @@
 
                 // Nothing is written to the database here. With a rest of 80, paying 50 gives paid
                 // 50 and rest 30; paying 120 gives paid 80 and rest 0; an amount of 0 gives paid 0
-                // and rest 80.
+                // and rest 80. The rest read here may be out of date when the sale is finished, so
+                // FinishTransaction checks the stored rest again and refuses the sale if the card
+                // no longer covers its payments.
                 card.GiftCardPaidAmount = amountToPay > 0 ? Math.Min(card.RestAmount, amountToPay) : 0;
                 card.RestAmount -= card.GiftCardPaidAmount;
                 return card;
